The service scripts produced by CreateBatch register the service with sc, but nothing lets the caller give it a description. The service therefore appears in the Services console with an empty description column, and someone has to run sc description by hand after every install or restart. Callers should be able to pass an optional description that the generated create, install and restart scripts apply to the new service. Callers that pass only the executable prefix and service name must keep getting the same four files they get today, byte for byte.

Today CreateBatch takes an executable prefix and a service name and formats them into four verbatim templates through string.Format, as {0} and {1}. The create template ends in a single sc create line followed by "Create complete!". The install template and the second half of the restart template run sc create, sc start and sc config with automatic start. None of them sets a description. That is not a fault in the batch logic: the method simply has no input for one. So every service set up this way has a blank description, and there is no clean place in the generated scripts for an administrator to add one.

I want an optional third parameter, serviceDescription, with a default of null. An optional parameter keeps the existing two-argument calls, such as CreateBatch("Example", "ExampleService") and CreateBatch("MyApp", "MySvc"), compiling unchanged. Those callers are all in this program, so the binary side of changing the signature does not matter here. An extra overload would do the same job, but it would duplicate the signature for no gain.

The templates already hold many indented lines, and the output for existing callers must not change. For that reason I do not want a separate template line that could come out blank. Instead the {2} placeholder sits at the very end of the sc create line in the create, install and restart templates. When no description is given, {2} receives string.Empty and the output is exactly what it is now. When one is given, {2} receives a line break followed by sc description %serviceName% "text". The command then runs right after the service is created and before it is started. It starts at column zero, unlike its indented neighbours, but cmd ignores leading whitespace, so this is only cosmetic. The uninstall template has nothing to describe and keeps its two arguments.

The description is written into a batch file, so it needs some care. A percent sign would be taken as the start of a variable reference, so I double every % to %%, which a batch file prints as a single %. Characters like & or ^ are harmless inside the double quotes. A double quote would end the argument early, and a CR or LF would split the command across lines. Neither can be escaped sensibly in this context, so the method throws ArgumentException for them. The check happens before the Batch folder is touched, so a bad description leaves the existing scripts alone. Braces in the description need nothing special, because string.Format only parses braces in the format string, not in its arguments. I treat both null and the empty string as "no description", through string.IsNullOrEmpty.

Here is an example. CreateBatch("Svc", "MySvc") gives the same four files as before. Under the current code, create.bat contains sc create %serviceName% binpath= "%curdir%..\%excuteFile%" and then a blank line. CreateBatch("Svc", "MySvc", "Keeps 100% uptime") produces that same line, followed directly by sc description %serviceName% "Keeps 100%% uptime". The same pair appears in install.bat and restart.bat, before sc start, and uninstall.bat is unchanged. Because the batch file collapses %% to %, sc stores "Keeps 100% uptime". A call like CreateBatch("Svc", "MySvc", "say \"hi\"") throws ArgumentException naming serviceDescription.

The line break inserted is "\r\n". That is the natural ending for a .bat file, and it matches the Windows line endings the surrounding text most likely has.

Besides the signature and the three templates, the restart template's Format call needs descriptionLine as its third argument. The comment after the region describes which placeholder receives what, so it has to mention {2}. I also add a param entry to the XML doc, in the same language as the existing ones.

A test should pin down four things. First, with two arguments each generated file contains no "sc description". Second, with a description, create.bat, install.bat and restart.bat each contain the sc description line directly after the sc create line, and uninstall.bat does not. Third, a percent sign comes out doubled. Fourth, a description with a double quote throws before any file is written.

@@ -27,8 +27,23 @@
         /// </summary>
         /// <param name="excuteFilePrefix">可执行文件不包含扩展名的文件名</param>
         /// <param name="serviceName">服务安装后的名称</param>
-        public static void CreateBatch(string excuteFilePrefix, string serviceName)
+        /// <param name="serviceDescription">服务的描述文字，为空时不设置描述</param>
+        public static void CreateBatch(string excuteFilePrefix, string serviceName, string serviceDescription = null)
         {
+            // An optional description becomes an extra sc description line right after sc create;
+            // without one the scripts stay exactly as before.
+            string descriptionLine = string.Empty;
+            if (!string.IsNullOrEmpty(serviceDescription))
+            {
+                if (serviceDescription.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("The service description cannot contain double quotes or line breaks.", "serviceDescription");
+                }
+
+                // A single % would start a variable reference inside a batch file, so it is doubled.
+                descriptionLine = "\r\n" + "sc description %serviceName% \"" + serviceDescription.Replace("%", "%%") + "\"";
+            }
+
             // BaseDirectory normally ends with a separator, so appending "Batch" yields a
             // subfolder of the base directory, which is created if absent.
             string batchFolderPath = AppDomain.CurrentDomain.BaseDirectory + "Batch";
@@ -60,10 +75,10 @@
                                         @sc delete %serviceName% >nul 2>nul
 
                                         :createStart
-                                        sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""
+                                        sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""{2}
 
                                         @echo Create complete!
-                                        @pause", excuteFilePrefix, serviceName);
+                                        @pause", excuteFilePrefix, serviceName, descriptionLine);
 
             // 1-安装服务批处理文件内容
             string batchInstallServiceText = string.Format(
@@ -82,12 +97,12 @@
                                          @sc delete %serviceName% >nul 2>nul
                                          
                                          :createStart
-                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""
+                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""{2}
                                          sc start %serviceName%
                                          sc config %serviceName% start= auto
                                          
                                          @echo Install complete!
-                                         @pause", excuteFilePrefix, serviceName);
+                                         @pause", excuteFilePrefix, serviceName, descriptionLine);
 
             // 2-卸载服务批处理文件内容
             string batchUninstallServiceText = string.Format(
@@ -147,7 +162,7 @@
                                          @sc delete %serviceName% >nul 2>nul
                                          
                                          :createStart
-                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""
+                                         sc create %serviceName% binpath= ""%curdir%..\%excuteFile%""{2}
                                          sc start %serviceName%
                                          sc config %serviceName% start= auto
                                          
@@ -159,12 +174,14 @@
                                          @echo Wscript.Sleep Wscript.Arguments(0) * 1000 > Delay.vbs
                                          Delay.vbs %1
                                          @del /q Delay.vbs
-                                         goto :eof", excuteFilePrefix, serviceName);
+                                         goto :eof", excuteFilePrefix, serviceName, descriptionLine);
             #endregion
 
             // string.Format puts the executable prefix into {0}, which the scripts suffix with
-            // .exe, and the service name into {1}; any literal brace added to a template must be
-            // doubled, or Format throws. create.bat stops and deletes an existing service, then
+            // .exe, the service name into {1} and the optional description line, or nothing, into
+            // {2} right after sc create in create.bat, install.bat and restart.bat; any literal
+            // brace added to a template must be doubled, or Format throws. create.bat stops and
+            // deletes an existing service, then
             // creates it without starting it; install.bat also starts it and sets automatic start;
             // uninstall.bat kills the process tree by image name and deletes the service, or
             // reports that it does not exist; restart.bat runs the uninstall steps, waits two
